When a plugin signature fails to verify, the result's detail text gives an operator almost nothing to act on. If every trusted key entry was skipped while loading, it still claims that no keys are configured. If the signature matches no key, it gives only a count, even when the signature is in DER or hex form, or when the right key was skipped.

The text should explain the failure: which entries were skipped and why, how each tried key fared, and whether the signature's encoding looks wrong. Statuses and the accept or reject decision must stay the same.

The verifier returns a status together with a sentence of detail, and the sentence is where it falls short. There are two outcomes where an operator has to work out what went wrong, NoTrustedKeys and InvalidSignature, and in both the detail says less than the code knew a moment earlier. In the first case it can even say something untrue.

I take NoTrustedKeys first. Verify checks `_keys.Count == 0` and answers "No trusted publisher keys are configured; signature verification is disabled." But `_keys` holds only the entries that survived loading. An entry without a KeyId, one with an algorithm other than the supported one, one with an empty PublicKeyPem, and one whose PEM fails to parse are each logged and dropped. The comment in the catch block even says that if every entry fails, every manifest gets NoTrustedKeys. So an operator who has configured a key with a damaged PEM is told that no key is configured, and goes looking for a missing setting instead of a broken one.

InvalidSignature has a different weakness. After the loop the detail is a count of the keys in `_keys` and nothing more. Several quite different causes end in that one sentence: the manifest changed after signing, another key signed it, the signature is in the wrong encoding, a key threw a CryptographicException, or the key that did sign it was dropped at load time. The first calls for suspicion, while the others are mostly setup mistakes that take a minute to fix once somebody names them.

The encoding cause deserves its own hint, because the code already knows about it. The comment above the VerifyData call says a DER-encoded signature does not verify against the fixed r||s format. Many signing tools emit DER for ECDSA by default, so a publisher who signs with a general-purpose tool probably lands there. Hex is the other likely slip, and it is sneaky: hex digits are all legal base64 characters, so a hex string of suitable length decodes without complaint into bytes that mean nothing.

The facts have to be collected where they arise. At load time I keep a list, `_skippedEntries`, with one description for each entry that is dropped. The log calls stay as they are, since they serve whoever watches startup. The detail text serves whoever is looking at one rejected plugin, perhaps much later and with no startup log at hand.

An entry with no KeyId cannot be named, so I identify every skipped entry by its position in TrustedKeys. I don't need a separate counter for that. Each earlier entry is either in `_keys` or in `_skippedEntries`, so the sum of the two counts is the zero-based index of the entry at hand. That holds only if the note is taken once per dropped entry, and each of the four drop points does exactly that.

In the loop I collect one reason per key that does not match. When VerifyData returns false, the useful question is whether the signature could have fitted that key at all. In the P1363 encoding the length follows from the key size, so LoadedKey can answer this with a small computed property. If the lengths differ, the reason gives both numbers. If they agree, it says the signature does not match the manifest content, which covers tampering and a different signer alike, because from here the two can't be told apart. When a key throws, the reason carries the exception's message and the loop goes on to the next key as it does now.

I considered putting this into a richer result, with a list of reasons or extra status values. The result type and its status enum are declared elsewhere, and other code probably switches on the status, so new values would ripple outwards for what is purely explanatory text. The detail string already exists for this purpose and is enough. I also decided against converting a DER signature into the raw form and trying again. That would widen what the verifier accepts, and accepting more is not the need here; saying what is wrong is.

Take a 71-byte DER signature checked against a single loaded key 'release' on P-256. At present the detail reads "Signature did not verify against any of the 1 configured trusted keys." Under the new code that sentence comes first, followed by "Tried: key 'release' expects a 64-byte signature but this one has 71 bytes." and then the remark that the signature looks DER-encoded. The shape test works out on such a value: the first byte is 0x30, the second is 69, which is the total length minus two, an integer tag follows, and with r taking 33 bytes the second integer tag sits at offset 37, with s taking 32 bytes up to the very end.

For the configuration side, take one entry named 'release' whose PublicKeyPem is blank. Today Verify says no keys are configured. With the new code it says that none of the 1 configured trusted key entries could be loaded, and it ends with "entry 0: 'release' has an empty PublicKeyPem." The status is NoTrustedKeys in both cases. When TrustedKeys really is empty, the list of skipped entries is empty too, and the old sentence comes back word for word.

The mixed case matters as much. With one good key and one broken one, a manifest signed by the broken key's owner ends as InvalidSignature, and today nothing in the detail suggests a second key was ever meant to take part. I add a closing "Not tried:" part with the skipped entries whenever there are any. The opening sentence keeps its wording, count included, so anything that looks for its start still finds it.

The shape checks are hints and must stay harmless. The DER check only handles the short length form, which is enough for P-256, and it has to test its bounds before it reads the second integer's tag and length, because the bytes come from a manifest that may hold anything. The hex check demands exactly 128 digits, the length of a raw 64-byte signature in hex, so that a short junk value such as "AAAA" is not labelled hex. Both run only after every key has failed, so neither can affect a signature that verifies.

Dispose needs a matching step. It clears `_keys` so that a later Verify reports NoTrustedKeys. If the skipped entries stayed behind, that later call could claim that none of the configured entries could be loaded, although some had been loaded and used. Clearing both lists keeps the answer after disposal as it is today. Callers are otherwise untouched: the host registers the class as a singleton behind its interface, and the constructor and public members keep their signatures.

Tests should pin the status next to the text, since the promise is that only the text changes. I would cover an empty TrustedKeys list with the old sentence, a list in which every entry is dropped for a different reason with each position and reason present, a valid signature re-encoded as DER, the same signature written as hex, and a tampered manifest with a 64-byte signature, which must give no encoding hint. A last one pairs a good key with an unparseable one and checks that a foreign signature mentions the skipped entry while a good signature still comes back Valid with the matching key id.

@@ -38,12 +38,25 @@
 /// periodic build signing + one for emergency revocation testing), but the
 /// default-deployment posture is one key.
 /// </para>
+/// <para>
+/// <b>Failure details.</b> The status says which check failed; the detail text says why, so an
+/// operator can tell a setup mistake from a manifest that was changed after signing. It names the
+/// trusted key entries that were skipped at load time, the outcome for each key that was tried,
+/// and signature encodings the verifier does not accept (DER, hex). These details are purely
+/// explanatory and never influence the status.
+/// </para>
 /// </remarks>
 public sealed class PluginSignatureVerifier : IPluginSignatureVerifier, IDisposable
 {
     private const string SupportedAlgorithm = "ecdsa-p256-sha256";
 
+    // Length of a raw 64-byte P-256 signature when written out as hex digits.
+    private const int HexSignatureLength = 128;
+
     private readonly List<LoadedKey> _keys = new();
+
+    // One description per TrustedKeys entry that was not loaded, in configuration order.
+    private readonly List<string> _skippedEntries = new();
     private readonly bool _requireSignature;
     private readonly ILogger<PluginSignatureVerifier> _logger;
 
@@ -61,6 +74,7 @@
             if (string.IsNullOrWhiteSpace(entry.KeyId))
             {
                 _logger.LogWarning("Trusted key entry skipped — missing KeyId");
+                NoteSkipped("missing KeyId");
                 continue;
             }
             // Algorithm is matched case-insensitively, so "ECDSA-P256-SHA256" is accepted as well.
@@ -69,11 +83,13 @@
                 _logger.LogWarning(
                     "Trusted key {KeyId} skipped — algorithm {Algorithm} not supported (expected {Expected})",
                     entry.KeyId, entry.Algorithm, SupportedAlgorithm);
+                NoteSkipped($"'{entry.KeyId}' has unsupported algorithm '{entry.Algorithm}' (expected {SupportedAlgorithm})");
                 continue;
             }
             if (string.IsNullOrWhiteSpace(entry.PublicKeyPem))
             {
                 _logger.LogWarning("Trusted key {KeyId} skipped — empty PublicKeyPem", entry.KeyId);
+                NoteSkipped($"'{entry.KeyId}' has an empty PublicKeyPem");
                 continue;
             }
 
@@ -90,8 +106,9 @@
             catch (Exception ex)
             {
                 // A PEM that fails to parse only drops that key. If every entry fails, Verify
-                // returns NoTrustedKeys for every manifest.
+                // returns NoTrustedKeys for every manifest, with the reasons noted here.
                 _logger.LogError(ex, "Failed to parse PEM for trusted key {KeyId}; skipping", entry.KeyId);
+                NoteSkipped($"'{entry.KeyId}' has a PublicKeyPem that could not be parsed ({ex.Message})");
             }
         }
     }
@@ -109,7 +126,7 @@
             return new SignatureVerificationResult(
                 SignatureVerificationStatus.NoTrustedKeys,
                 MatchedKeyId: null,
-                $"No trusted publisher keys are configured; signature verification is disabled.");
+                DescribeNoTrustedKeys());
         }
 
         if (string.IsNullOrWhiteSpace(manifest.Signature))
@@ -137,7 +154,8 @@
         var canonical = CanonicalSignaturePayload.Build(manifest);
 
         // Keys are tried in configuration order; the first one that verifies is reported as the
-        // signer.
+        // signer. Why each other key did not match is collected for the failure detail.
+        var rejections = new List<string>(_keys.Count);
         foreach (var key in _keys)
         {
             try
@@ -151,6 +169,8 @@
                         key.KeyId,
                         $"Verified against trusted key '{key.KeyId}'.");
                 }
+
+                rejections.Add(DescribeMismatch(key, sigBytes.Length));
             }
             catch (CryptographicException ex)
             {
@@ -158,6 +178,7 @@
                 // tried.
                 _logger.LogDebug(ex, "Signature verify against key {KeyId} threw — treating as no-match",
                     key.KeyId);
+                rejections.Add($"key '{key.KeyId}' could not check the signature ({ex.Message})");
                 // Try next key.
             }
         }
@@ -166,7 +187,7 @@
         return new SignatureVerificationResult(
             SignatureVerificationStatus.InvalidSignature,
             MatchedKeyId: null,
-            $"Signature did not verify against any of the {_keys.Count} configured trusted keys.");
+            DescribeInvalidSignature(manifest.Signature, sigBytes, rejections));
     }
 
     /// <summary>
@@ -178,7 +199,87 @@
         foreach (var k in _keys)
             k.Ecdsa.Dispose();
         _keys.Clear();
-    }
-
-    private sealed record LoadedKey(string KeyId, ECDsa Ecdsa);
+        // Cleared as well, so a later Verify does not blame load failures for the missing keys.
+        _skippedEntries.Clear();
+    }
+
+    private void NoteSkipped(string reason)
+    {
+        // Every earlier entry is in exactly one of the two lists, so their sizes add up to the
+        // zero-based position of the current entry in TrustedKeys.
+        _skippedEntries.Add($"entry {_keys.Count + _skippedEntries.Count}: {reason}");
+    }
+
+    private string DescribeNoTrustedKeys()
+    {
+        if (_skippedEntries.Count == 0)
+            return "No trusted publisher keys are configured; signature verification is disabled.";
+
+        return $"None of the {_skippedEntries.Count} configured trusted key entries could be loaded; "
+            + "signature verification is disabled. Skipped: "
+            + string.Join("; ", _skippedEntries) + ".";
+    }
+
+    private static string DescribeMismatch(LoadedKey key, int actualLength)
+    {
+        return actualLength == key.SignatureLength
+            ? $"key '{key.KeyId}' does not match the signature for this manifest content"
+            : $"key '{key.KeyId}' expects a {key.SignatureLength}-byte signature but this one has {actualLength} bytes";
+    }
+
+    private string DescribeInvalidSignature(string signature, byte[] sigBytes, List<string> rejections)
+    {
+        var detail = $"Signature did not verify against any of the {_keys.Count} configured trusted keys."
+            + " Tried: " + string.Join("; ", rejections) + ".";
+
+        if (LooksLikeDer(sigBytes))
+            detail += " The signature looks DER-encoded; the raw fixed-width r||s form is expected.";
+        else if (LooksLikeHex(signature))
+            detail += " The signature looks hex-encoded; base64 is expected.";
+
+        // The signer may be one of the keys that never loaded.
+        if (_skippedEntries.Count > 0)
+            detail += " Not tried: " + string.Join("; ", _skippedEntries) + ".";
+
+        return detail;
+    }
+
+    /// <summary>
+    /// Recognises SEQUENCE { INTEGER r, INTEGER s } with single-byte lengths, which is all a
+    /// P-256 signature needs. Only the outline is checked, not the numbers.
+    /// </summary>
+    private static bool LooksLikeDer(byte[] sig)
+    {
+        if (sig.Length < 8 || sig[0] != 0x30 || sig[1] != sig.Length - 2 || sig[2] != 0x02)
+            return false;
+
+        var second = 4 + sig[3];
+        return second + 1 < sig.Length
+            && sig[second] == 0x02
+            && second + 2 + sig[second + 1] == sig.Length;
+    }
+
+    /// <summary>
+    /// Hex digits are also valid base64 characters, so a hex signature decodes without an error
+    /// and only shows up as a failed verification.
+    /// </summary>
+    private static bool LooksLikeHex(string signature)
+    {
+        var text = signature.Trim();
+        if (text.Length != HexSignatureLength)
+            return false;
+
+        foreach (var c in text)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
+    }
+
+    private sealed record LoadedKey(string KeyId, ECDsa Ecdsa)
+    {
+        // In the P1363 encoding r and s are each padded to the full byte width of the key.
+        public int SignatureLength => 2 * ((Ecdsa.KeySize + 7) / 8);
+    }
 }
